The main menu tests leave gaps in the mute and panel behaviour they are meant to protect. Having both channels muted is passed through without a check, and sound effects are never switched back on. Quit, more games and privacy all share one long test, so an early failure hides the rest, and nothing shows that answering No keeps the game running. Please check mute state after every click, give each panel flow its own test, and cover which panel each Escape press affects. Keep every existing check, so a broken menu button is caught and easy to locate.

I start with the mute test, because its gap is the easiest to see. It clicks music once and checks flags, volumes and sprites. It then clicks sound effects and music back to back and checks only the result of the pair. The state in between, with both channels muted, is never looked at, and the test ends with sound effects still muted.

Here is what that means in values. The present checks see the volume pair (-80, 0) after the first click and (0, -80) after the third. The second click should give (-80, -80), and no assertion covers it. If muting sound effects wrongly brought music back to 0 and the third click still settled on (0, -80), the present lines would pass. With a check after the second click, that same fault gives (0, -80) where (-80, -80) is expected, and the test fails at the click that caused it.

The missing fourth click matters just as much. A sound effects button that could mute but never unmute satisfies everything the test asks today. I want the sequence to go all the way round: music off, effects off, music on, effects on, with the pair ending at (0, 0). That covers both directions of both buttons, and all four combinations, the starting one included.

Checking after each click means repeating two flag assertions, two mixer reads and a tuple comparison four times, which would bury the sequence in noise. A small shared assertion that takes the mixer and the two expected flags is better. It derives -80 or 0 from each flag, so flag and volume cannot be written inconsistently in a test. I also have it compare the in-memory profile beside the saved one. The present lines read only the saved copy, and a disagreement between the two would be a genuine fault.

I consider a theory with one row per combination instead. It would start fresh each time and reach a state by the shortest route, so it would mostly test muting and lose the transitions, which are the interesting part here. One ordered walk fits a pair of toggles better, and it keeps the existing steps in their existing order.

For sprites I keep to names the test already relies on. The music button shows Art/UI/MusicMuted or Art/UI/MusicOn, and the effects button shows Art/UI/SfxMuted when muted. There is probably a matching name for the effects button when it is on, but I do not want to assert a guess. After the last click I therefore require only that the sprite is no longer Art/UI/SfxMuted, which is enough to catch a picture that fails to change back.

The other weakness is the long panel test. It runs the quit popup, the more games button and the privacy pages on one menu instance. If the first Escape fails to open the quit popup, nothing about the internet popup or the privacy pages is reported. It also means the later flows run after the game has been told to quit, which no player ever experiences. Splitting it into three tests, each with its own freshly opened menu, removes both problems.

Within the quit flow there is a logical hole as well. The test calls OnNo, then OnYes, and only then looks for the line Log: Application.Quit anywhere in Harness.Log. Suppose OnNo closes the popup and also quits. The line is present when the search happens, and the test passes whatever OnYes does. Under the new lines the search made right after No finds the line and fails there, and the search after Yes considers only what Yes itself writes.

To make that possible I need to look at log lines from a given position. I take the log's count before the action and read the range from there on, the same list operation the privacy section already uses for its last two lines. Clearing the log would be shorter, but it could discard something that the fault check depends on, and that would still have to be verified. Whether the log starts empty for each test is also something I would rather not depend on, and a position makes the question irrelevant.

I also have Escape reopen the popup before Yes is answered. Today OnYes is called on a popup that the line before has just shown to be inactive. Reopening it makes the step realistic and shows that the popup can be opened a second time after No.

For more games while offline, I add that the internet popup starts closed, so that finding it open afterwards means something. I also check that no line beginning with Log: Web view: open appears while it is handled. A popup shown on top of a page that opens anyway would satisfy the present checks. If the button uses some other route than a web view when online, this assertion is weaker but still true.

The privacy flow is where Escape is most delicate. One press must close the page and leave the menu, and the next must close the menu. The present lines check exactly that but never look at the quit popup, although Escape with no menu open is supposed to open it. If the main menu handled the same press in the frame where the privacy menu closes, the player would get an unwanted quit question. I assert that the popup stays closed after both presses, and that a third press, with everything closed, opens it. I expect the menu to behave this way, but it has to be confirmed when the tests are run; a failure there would point to a real input leak.

All the resulting tests finish with Harness.AssertNoFaults. The long test already ends with it, so each part it becomes has to as well, and the mute test gains it since it has no such call at its end today. The order of the web view lines, open and close, remains checked as it is.

What has to change besides the tests is small. The opening comment says that quitting and web views are checked through log lines, and it should also say that the position of those lines counts. The long test's name no longer fits once it holds only the quit flow, so it gets one describing that. Nothing outside the tests is affected, and the menu's own behaviour is only observed.

@@ -3,7 +3,8 @@
  * tutorial or to level select according to the profile's tutorial flag, and the options menu
  * toggles mute. Escape and the quit, internet and privacy controllers open and close their panels.
  * Saved state is checked by reading the profile back from PlayerPrefs. Quitting and web views are
- * checked through Harness.Log lines, each written as type, colon, message.
+ * checked through Harness.Log lines, each written as type, colon, message. Where it matters which
+ * action wrote a line, only the lines that follow a noted position are searched.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -46,6 +47,24 @@
         EngineHost.RunFrame();
         EngineHost.ReleaseKey(KeyCode.Escape);
         EngineHost.RunFrame();
+    }
+
+    /// <summary>The lines written to Harness.Log from position mark on, oldest first.</summary>
+    static string[] LogSince(int mark) => Harness.Log.GetRange(mark, Harness.Log.Count - mark).ToArray();
+
+    /// <summary>
+    /// Checks both mute flags, in memory and as saved, and both master volumes. A muted channel
+    /// sits at -80 and an audible one at 0.
+    /// </summary>
+    static void AssertMuted(UnityEngine.Audio.AudioMixer mixer, bool musicMuted, bool sfxMuted)
+    {
+        SaveData saved = SavedProfile;
+        Assert.Equal((musicMuted, sfxMuted), (Profile.IsMusicMuted, Profile.IsSFXMuted));
+        Assert.Equal((musicMuted, sfxMuted), (saved.IsMusicMuted, saved.IsSFXMuted));
+        float music, sfx;
+        mixer.GetFloat("MasterMusicVolume", out music);
+        mixer.GetFloat("MasterSFXVolume", out sfx);
+        Assert.Equal((musicMuted ? -80f : 0f, sfxMuted ? -80f : 0f), (music, sfx));
     }
 
     [Theory]
@@ -83,35 +102,39 @@
         OptionsMenuController options = menu.OptionsMenuGameObject.GetComponent<OptionsMenuController>();
         UnityEngine.Audio.AudioMixer mixer = SoundGroupDatabase.Instance.GetSoundGroups()[0].MixerGroup.audioMixer;
         Button musicButton = Harness.Get<Button>(options, "musicButton");
-        float music, sfx;
-
+        Button sfxButton = Harness.Get<Button>(options, "sfxButton");
+
+        // Muting music leaves SFX audible.
         options.OnMuteMusicButtonClicked();
-        Assert.True(SavedProfile.IsMusicMuted);
-        Assert.False(SavedProfile.IsSFXMuted);
-        mixer.GetFloat("MasterMusicVolume", out music);
-        mixer.GetFloat("MasterSFXVolume", out sfx);
-        // Muting music drops its master volume to -80 while SFX stays at 0.
-        Assert.Equal((-80f, 0f), (music, sfx));
+        AssertMuted(mixer, true, false);
         Assert.Equal("Art/UI/MusicMuted", musicButton.image.sprite.name);
         Assert.Equal("Art/UI/MusicMutedPressed", musicButton.spriteState.pressedSprite.name);
 
+        // Muting SFX on top does not bring the music back.
         options.OnMuteSFXButtonClicked();
+        AssertMuted(mixer, true, true);
+        Assert.Equal("Art/UI/MusicMuted", musicButton.image.sprite.name);
+        Assert.Equal("Art/UI/SfxMuted", sfxButton.image.sprite.name);
+
+        // Unmuting music leaves SFX muted, so each button flips only its own flag.
         options.OnMuteMusicButtonClicked();
-        Assert.False(SavedProfile.IsMusicMuted);
-        Assert.True(SavedProfile.IsSFXMuted);
-        mixer.GetFloat("MasterMusicVolume", out music);
-        mixer.GetFloat("MasterSFXVolume", out sfx);
-        // After muting SFX and unmuting music, the pair swaps to (0, -80), so each button flips
-        // only its own flag.
-        Assert.Equal((0f, -80f), (music, sfx));
+        AssertMuted(mixer, false, true);
         Assert.Equal("Art/UI/MusicOn", musicButton.image.sprite.name);
-        Assert.Equal("Art/UI/SfxMuted", Harness.Get<Button>(options, "sfxButton").image.sprite.name);
-    }
-
-    [Fact]
-    public void EscapeQuitPopupInternetPopupAndPrivacyPages()
-    {
-        MainMenuController menu = OpenMenu(true);
+        Assert.Equal("Art/UI/SfxMuted", sfxButton.image.sprite.name);
+
+        // The last click makes both channels audible again.
+        options.OnMuteSFXButtonClicked();
+        AssertMuted(mixer, false, false);
+        Assert.Equal("Art/UI/MusicOn", musicButton.image.sprite.name);
+        Assert.NotEqual("Art/UI/SfxMuted", sfxButton.image.sprite.name);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void EscapeOpensTheQuitPopupWhereNoClosesItAndYesQuits()
+    {
+        MainMenuController menu = OpenMenu(true);
+        int mark = Harness.Log.Count;
         Assert.False(menu.QuitPopupGameObject.activeSelf);
 
         // Escape with no menu open opens the quit popup; No closes it, Yes quits.
@@ -119,15 +142,41 @@
         Assert.True(menu.QuitPopupGameObject.activeSelf);
         menu.QuitPopupGameObject.GetComponent<QuitPopupController>().OnNo();
         Assert.False(menu.QuitPopupGameObject.activeSelf);
+        // No only closes the popup, and the game keeps running.
+        Assert.DoesNotContain("Log: Application.Quit", LogSince(mark));
+
+        // The popup opens again after a No, and Yes is answered while it is open.
+        PressEscape();
+        Assert.True(menu.QuitPopupGameObject.activeSelf);
+        mark = Harness.Log.Count;
         menu.QuitPopupGameObject.GetComponent<QuitPopupController>().OnYes();
         // Yes quits, and the Quit call shows up as a Log-type line.
-        Assert.Contains("Log: Application.Quit", Harness.Log);
+        Assert.Contains("Log: Application.Quit", LogSince(mark));
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void MoreGamesWhileOfflineOpensOnlyTheInternetPopup()
+    {
+        MainMenuController menu = OpenMenu(true);
+        Assert.False(menu.InternetPopupGameObject.activeSelf);
+        int mark = Harness.Log.Count;
 
         // More games while offline: the internet popup.
         menu.OnGameShakersButtonClicked();
         Assert.True(menu.InternetPopupGameObject.activeSelf);
         menu.InternetPopupGameObject.GetComponent<InternetPopupController>().OnOK();
         Assert.False(menu.InternetPopupGameObject.activeSelf);
+
+        // No page is opened behind the popup.
+        Assert.DoesNotContain(LogSince(mark), line => line.StartsWith("Log: Web view: open", System.StringComparison.Ordinal));
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void EscapeClosesThePrivacyPageThenThePrivacyMenu()
+    {
+        MainMenuController menu = OpenMenu(true);
 
         // Privacy pages by index; Escape closes the page first, then the menu.
         menu.OnPrivacyPolicyClicked();
@@ -138,11 +187,18 @@
         // Opening a second page closes the first one before the new one opens, in that order in
         // the log.
         Assert.Equal(new[] { "Log: Web view: close Summary of Changes", "Log: Web view: open Arbitration FAQ" }, Harness.Log.GetRange(Harness.Log.Count - 2, 2));
-        PressEscape();
-        Assert.Contains("Log: Web view: close Arbitration FAQ", Harness.Log);
+        int mark = Harness.Log.Count;
+        PressEscape();
+        Assert.Contains("Log: Web view: close Arbitration FAQ", LogSince(mark));
         Assert.True(menu.PrivacyMenuGameObject.activeSelf);
+        Assert.False(menu.QuitPopupGameObject.activeSelf);
         PressEscape();
         Assert.False(menu.PrivacyMenuGameObject.activeSelf);
+        // The press that closes the privacy menu must not open the quit popup as well.
+        Assert.False(menu.QuitPopupGameObject.activeSelf);
+        // With everything closed, the next press does.
+        PressEscape();
+        Assert.True(menu.QuitPopupGameObject.activeSelf);
         Harness.AssertNoFaults();
     }
 }
